The parent-and-child merge tests build the import side by hand each time: create the registry, add an ID_PADRE column to its main table, then add each row. That repeats in several places and is easy to get wrong. Every parent-variant case also has only one import parent. Nothing checks that, with several parents, each child lands under its own parent's Id, or that a child whose key matches no import row stays out. I want a shorter way to build the import side, plus a case that pins down placement across two parents and stays stable on a second run.

The parent-variant test builds the import dataset twice with the same three steps. It calls Registry("Import"), which creates an Import main table and a Laurea child. It adds an ID_PADRE int column to the Import table. It adds one row whose fifth value is the key linking it to its children. The order matters. Registry adds main rows through People before the extra column exists, so any row that carries a key has to be added afterwards. That is why the tests call Registry("Import") with no rows and then add each row by hand.

I want a small helper that does this properly. It should take positional main rows, as People does, each followed by its ID_PADRE key. It builds the Import registry, adds the key column, and only then adds the rows. The two existing constructions collapse to one call each. More importantly, a case with two import parents becomes easy to read. Without the helper, that case would need two more hand-written Rows.Add lines on the Import table.

I considered giving Registry an option parameter instead. Registry's last parameter is params object[][]. Any optional flag would have to come before it, and then a call such as Registry("Main", new object[] { ... }) would try to bind the array to the flag and stop compiling. A separate helper that calls Registry("Import") leaves every existing call as it is. The import side is always named Import in these tests, and it always gets the Laurea child, so a fixed name is fine.

The gap in coverage matters more than the repetition. Every parent-variant case so far has a single import parent. In the first case the import row for A1 carries key 40, and its Medicina child arrives with ID_PADRE 1. In the third case the key is 7 and the same thing happens. A merge that sent every child to the first matched parent, or to whichever main row came last, would pass both. A test with two parents, each keyed by a value that matches neither main Id, catches that kind of mistake.

The new case starts from a Main registry with A1 as Id 1 and B2 as Id 2. I accept changes so the rows are Unchanged, as the first existing case does. The import holds A1 under key 40 and B2 under key 41. Its Laurea table holds Giurisprudenza under 41 and Medicina under 40. I list them deliberately in the reverse order of the parents, so that placement by position would give the wrong answer. A third child, Lettere, carries key 99, which no import row has.

For the expected values, I lean on what the existing cases already show. A child is copied with ID_PADRE set to its matching main row's Id, not to the import key. A child with no reference key is left out. So after the merge I expect Medicina under 1 and Giurisprudenza under 2. Lettere is a new situation: a key that is present but matches no parent. It is probably treated like the null key, since no import main row leads to it, and the test pins that down.

The test passes "DeletedOn" as the last argument, so that any missing main row would be stamped rather than deleted. Both codes are in the import, so neither main row should be touched that way. After the merge both rows should still be there with DeletedOn equal to DBNull.Value. This also confirms that the import's own empty DeletedOn does not become a stamp. I read the rows through Cast and ToList. If a row had been deleted, reading its DeletedOn would throw and fail the test loudly, which is acceptable.

The message should read "Tabelle non trovate sul dataset da importare: Nessuna", as in the first case. The import has the same child table Laurea, so nothing is missing.

For the children, I build a dictionary from Titolo to ID_PADRE. That keeps the check independent of the order in which the merge copies children. The order could follow the import main rows or the Laurea rows, and the test should not depend on either. A count of two, plus the two lookups, says exactly what I want: Lettere is absent, and the other two sit under their own parents. If the merge duplicated a child, ToDictionary would throw, and that would also fail the test.

I then run the merge a second time with the same import and assert that Identifica_Laurea still has two rows. The third existing case already shows a present child is not imported again for one parent. With two parents, the lookup for an existing child has to compare against the right parent's Id. A rerun that found Medicina under 1 but looked for Giurisprudenza under the wrong Id would add a duplicate.

Here are the two existing constructions under each form. Today the first is four lines: Registry("Import"), the column add, a comment, and Rows.Add(null, "A1", "Anna", null, 40). Afterwards it is the comment plus ImportRegistry(new object[] { null, "A1", "Anna", null, 40 }). The table is the same: an Import table with Id null, Code A1, Name Anna, DeletedOn null and ID_PADRE 40, next to an empty Laurea table. The third case's construction with key 7 changes the same way. In that case the Laurea table still gets its Anno column and rows afterwards, exactly as before.

The element type needs care. A new object[] { null, ... } literal is typed explicitly, so the null element is fine. Passing several arrays to the params parameter works as People's callers already do. Inside the helper, DataRowCollection.Add(params object[]) receives each array as the row's values, which is how People adds rows.

The file header describes People and Registry, so I extend it with a sentence on the new helper and the key it puts on the import main rows. I give the helper a doc comment on the ordering constraint, matching the summary on People. The comment in Registry about Main getting Identifica_Laurea and other names getting Laurea stays true, because the helper always passes Import.

No existing assertion changes or loosens. The first and third cases build identical tables through the helper. Everything else in the file is untouched.

@@ -3,8 +3,9 @@
  * merging an import into a table by a key column. A parent and child variant deletes or stamps
  * main rows missing from the import and copies child rows under the matching parent. Further tests
  * cover XML round trips, value readers, column comparison, distinct selection, message escaping
- * and two configuration defaults. People builds a table of Id, Code, Name and DeletedOn, and
- * Registry pairs such a table with a child table.
+ * and two configuration defaults. People builds a table of Id, Code, Name and DeletedOn,
+ * Registry pairs such a table with a child table, and ImportRegistry builds the import side,
+ * whose main rows carry the ID_PADRE key that links them to their children.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the import side: a main table named Import with an extra ID_PADRE column after
+        /// DeletedOn, and its Laurea child. Each main row is positional as in People, followed by
+        /// its ID_PADRE key; the rows are added only once the key column exists.
+        /// </summary>
+        static DataSet ImportRegistry(params object[][] mainRows)
+        {
+            var ds = Registry("Import");
+            var main = ds.Tables["Import"];
+            main.Columns.Add("ID_PADRE", typeof(int));
+            foreach (var r in mainRows)
+                main.Rows.Add(r);
+            return ds;
+        }
+
         [Fact]
         public void UpdateDataSetDeletesOrStampsMissingMainRowsAndImportsChildren()
         {
@@ -84,10 +100,8 @@
             // AcceptChanges makes the rows Unchanged; a row still in Added state would vanish on
             // Delete instead of showing RowState Deleted.
             toUpdate.AcceptChanges();
-            var toImport = Registry("Import");
-            toImport.Tables["Import"].Columns.Add("ID_PADRE", typeof(int));
             // The extra ID_PADRE value 40 links this import row to its Laurea child.
-            toImport.Tables["Import"].Rows.Add(null, "A1", "Anna", null, 40);
+            var toImport = ImportRegistry(new object[] { null, "A1", "Anna", null, 40 });
             toImport.Tables["Laurea"].Rows.Add(40, "Medicina");
 
             // No DeletedOn column is given, so B2, which the import lacks, is deleted. The child
@@ -114,11 +128,9 @@
             // Child values are positional: ID_PADRE, Titolo, Sede, then Anno.
             toUpdate.Tables["Identifica_Laurea"].Columns.Add("Anno", typeof(int));
             toUpdate.Tables["Identifica_Laurea"].Rows.Add(1, "Napoli", "Medicina", 2000);
-            toImport = Registry("Import");
-            toImport.Tables["Import"].Columns.Add("ID_PADRE", typeof(int));
             // The import row for A1 carries key 7, so Laurea rows with ID_PADRE 7 belong under
             // main Id 1.
-            toImport.Tables["Import"].Rows.Add(null, "A1", "Anna", null, 7);
+            toImport = ImportRegistry(new object[] { null, "A1", "Anna", null, 7 });
             toImport.Tables["Laurea"].Columns.Add("Anno", typeof(string));
             toImport.Tables["Laurea"].Rows.Add(7, "Napoli", "Medicina", "2000");
             toImport.Tables["Laurea"].Rows.Add(7, "Medicina", "Napoli", "2000");
@@ -127,6 +139,38 @@
             DataSetUtils.UpdateDataSet(toUpdate, toImport, "Code", "Main", "Import", "ID_PADRE", "ID_PADRE", null, null);
             Assert.Single(toUpdate.Tables["Main"].Rows);
             Assert.Equal(new[] { "Napoli", "Medicina" }, toUpdate.Tables["Identifica_Laurea"].Rows.Cast<DataRow>().Select(r => (string)r["Titolo"]));
+        }
+
+        [Fact]
+        public void UpdateDataSetPlacesEachChildUnderItsOwnParent()
+        {
+            var toUpdate = Registry("Main", new object[] { 1, "A1", "Anna" }, new object[] { 2, "B2", "Bruno" });
+            toUpdate.AcceptChanges();
+            // Both main rows are in the import, under keys that match neither main Id, so each
+            // child has to be moved to its own parent's Id rather than to the first parent's.
+            var toImport = ImportRegistry(new object[] { null, "A1", "Anna", null, 40 }, new object[] { null, "B2", "Bruno", null, 41 });
+            // The children are listed in the reverse order of their parents.
+            toImport.Tables["Laurea"].Rows.Add(41, "Giurisprudenza");
+            toImport.Tables["Laurea"].Rows.Add(40, "Medicina");
+            // Key 99 belongs to no import row, so this child has no parent and stays out.
+            toImport.Tables["Laurea"].Rows.Add(99, "Lettere");
+
+            string msg = DataSetUtils.UpdateDataSet(toUpdate, toImport, "Code", "Main", "Import", "ID_PADRE", "ID_PADRE", null, "DeletedOn");
+
+            Assert.Equal("Tabelle non trovate sul dataset da importare: Nessuna", msg);
+            // Neither main row is missing from the import, so none is deleted or stamped.
+            var main = toUpdate.Tables["Main"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, main.Count);
+            Assert.All(main, r => Assert.Equal(DBNull.Value, r["DeletedOn"]));
+            // Compare by title so the check does not depend on the order children are copied in.
+            var parents = toUpdate.Tables["Identifica_Laurea"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["Titolo"], r => (int)r["ID_PADRE"]);
+            Assert.Equal(2, parents.Count);
+            Assert.Equal(1, parents["Medicina"]);
+            Assert.Equal(2, parents["Giurisprudenza"]);
+
+            // A second run finds both children present under their parents and adds nothing.
+            DataSetUtils.UpdateDataSet(toUpdate, toImport, "Code", "Main", "Import", "ID_PADRE", "ID_PADRE", null, "DeletedOn");
+            Assert.Equal(2, toUpdate.Tables["Identifica_Laurea"].Rows.Count);
         }
 
         [Fact]
